When a fixture is held back from its next process state, the operator is told why only once, for whichever blocking check fires first. If the cause then changes, for example from too many protected channels to no usable channel at all, nothing more is said and the message on screen is out of date. Each distinct cause should be announced once while the fixture stays held, without repeating causes already announced, even if they alternate. Whether the fixture may move on, the message texts and the order of the checks must stay as they are.

The five blocking checks in RuningIsJump all end the same way. Each looks at fix.RunErrorOnlyOnceAgain, and if it is true, sets it to false, sends its own tip through logInfo.SendTip and returns false. If the flag is already false, the check returns false in silence. The flag goes back to true when a channel is running or when every check has passed.

That keeps a polled method from flooding the operator, which is clearly the intent. The trouble is that one boolean stands for five different messages. It records that something has been said, not what. Whichever check fires first uses up the only tip, and every other check is mute from then on, even though its message describes a different situation.

Take a fixture with FixChlCount 8 and the protection limit switched on with protectionChlCount 2. On one poll ProtectionCount is 2 and the fault, stop and not-started counts are 0. The sum 2 is below 8, the combined limit is switched off in this example, and the protection check holds the fixture and says that two channels are in protection. The flag becomes false.

Now suppose the other six channels drop offline, so FaultChlCount is 6. The sum is 6 + 2 = 8, which meets FixChlCount, so the earlier check takes over with Resource.Thread0Send42. Under the present lines the flag is false, so nothing is sent. The operator still reads a message about two protected channels while the fixture has no channel left to continue with. The return value is right, but the explanation is stale.

The smallest idea would be to remember the last cause and speak whenever it differs. I decide against that because the checks run in a fixed order on live channel states. If a few channels flicker between online and offline, the deciding check can alternate between two causes, and comparing with the last one would send a tip at every swing. That brings back the flood the flag is there to prevent.

So I remember the set of causes already announced since the tips were last armed. A small flags enum, HoldReason, gives each of the five checks its own bit, and the set for a fixture is just the combined value. Each cause is heard once per hold, and the worst case is five tips rather than an unbounded number. In the example, the protection tip stores 8. When the sum check takes over, its bit is 2, 8 & 2 is 0, so Thread0Send42 is sent and 10 is stored. If the six channels come back and protection decides again, 10 & 8 is not 0 and the fixture stays quiet.

The set has to live somewhere between polls. The natural home would be beside RunErrorOnlyOnceAgain on FixStatusPlus, but that type is shared more widely and I prefer to keep this bookkeeping private to the one class that needs it. A static dictionary keyed by FixtureID does that. Different fixtures are probably polled from different threads, so I use ConcurrentDictionary, which comes with the standard library and costs one using line.

I keep RunErrorOnlyOnceAgain and its meaning. Other code probably sets it to true when a test starts, and that must go on working. So in the new Hold method an armed flag always means a fresh hold: the told set starts from HoldReason.None regardless of what is stored, and the flag is cleared as before. An old entry left in the dictionary therefore cannot swallow the first tip after the flag is armed from outside.

The opposite case also needs a decision: the flag is false but no entry exists for the fixture. That can only mean it was cleared, or never armed, somewhere other than in Hold. The present code is silent there, and I leave it silent instead of guessing. That is why arming in this class goes through one helper, ArmTips, which sets the flag and removes the entry together, so a leftover set never outlives a hold that ends in RuningIsJump.

Hold always returns false, so each check becomes a condition and a single return statement. Folding the five copies into one place matters here beyond tidiness, because the new rule about armed, unknown and already told would otherwise have to be repeated five times and kept in step. The set is written before SendTip is called, just as the flag is cleared before it today, so a failing send is not retried on each poll.

One small cost comes with passing the finished text as an argument: the message is now built on every held poll, where today it is built only when it is about to be sent. That is one short format per fixture per poll, which I consider negligible. Passing a delegate would avoid it but would make five simple calls harder to read for no practical gain.

A cause that persists with different numbers is deliberately not announced again. If ProtectionCount goes from 2 to 3 and the same check still decides, Hold finds the bit set and says nothing, exactly as the flag does now. Announcing every change of count would be a different request, and on a fixture that is failing channel by channel it would be noisy.

For callers nothing changes in the result. StandardProcessApproach negates the returned boolean in an if, and every check still yields false under the same condition, with the full pass still yielding true. The checks keep their order and their texts. What can be noticed is only additional tips, at the same Leaver.Service level, when the cause of a hold moves on to one not yet mentioned. The header comment describes the flag as making a single tip go out once, so it has to be reworded too.

A test should pin the sequence above: one protection tip, then one Thread0Send42 tip when the sum reaches 8, then silence as the two causes alternate. It should also check that a running channel in between makes the protection tip appear again, that setting the flag to true from outside does the same, that two fixtures do not share their sets, and that a false flag with nothing stored stays quiet. Every held poll must return false whether or not a tip goes out. These tests need a way to observe SendTip, and whether logInfo can be replaced for that still has to be checked.

@@ -2,11 +2,13 @@
  * Decides, for one fixture after a start command, whether its channels may move on to the next
  * process state. RuningIsJump polls the channels configured for the fixture and sorts each into
  * faulted, running, protected or stopped. It records devices seen active in fix.HsDevIsRuned, then
- * applies a chain of blocking checks in order. The fix.RunErrorOnlyOnceAgain flag is shared across
- * calls: a blocking tip clears it so that tip is sent once, and a running channel or a full pass
- * re-arms it.
+ * applies a chain of blocking checks in order. Each blocking reason is tipped once per hold: the
+ * first tip clears the shared fix.RunErrorOnlyOnceAgain flag, and the reasons already told are
+ * remembered per fixture so that a different reason is still announced. A running channel or a
+ * full pass re-arms the flag and forgets the told reasons.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using AutoLineLogistics.Offer.GetDevFixID;
@@ -20,6 +22,29 @@
 {
     public static class CheckRunJump
     {
+        /// <summary>
+        /// 夹具不切换到下一状态的原因，可按位组合
+        /// </summary>
+        [Flags]
+        private enum HoldReason
+        {
+            None = 0,
+            /*没有需要启动的通道*/
+            NothingToStart = 1,
+            /*夹具内已没有可继续的通道*/
+            NoUsableChannel = 2,
+            /*保护与停止通道总数超过预设值*/
+            StoppedTotal = 4,
+            /*保护通道数超过预设值*/
+            Protection = 8,
+            /*停止通道数超过预设值*/
+            Stopped = 16
+        }
+
+        // Reasons already told during the current hold, by FixtureID. Fixtures may be polled from
+        // different threads, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<int, HoldReason> ToldReasons = new ConcurrentDictionary<int, HoldReason>();
+
         /// <summary>
         /// 启动时，免除系统压力，检查是否可以切换到下个工序
         /// true：运行超时
@@ -93,7 +118,7 @@
             if (RuningCount != 0)
             {
                 // Re-arm the one-time tips, since the fixture is still starting normally.
-                fix.RunErrorOnlyOnceAgain = true;
+                ArmTips(fix);
                 return false;
             }
 
@@ -114,12 +139,7 @@
             /*拥有的通道号个数，和 点击启动时没有启动的通道列表数 一致时， 即当前夹具所有通道都没有启动*/
             if (listChl.Count == fix.listNoStartingChlindex.Count)
             {
-                if(fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, "没有需要启动的通道");
-                }
-                return false;
+                return Hold(fix, HoldReason.NothingToStart, "没有需要启动的通道");
             }
 
             /*不满足以上两条件，则进行是否超时检查*/
@@ -128,48 +148,64 @@
             {
                 // Example: with FixChlCount 8, two offline, one protected, one stopped and four
                 // never-started channels give 8 >= 8, so the fixture is held.
-                if(fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, Resource.Thread0Send42);
-                }
-                return false;
+                return Hold(fix, HoldReason.NoUsableChannel, Resource.Thread0Send42);
             }
             // Protected and stopped channels are combined for the MaxProtectChlCount limit; each
             // of the three limits below applies only when its Is… switch is on.
             int AllStopChlCount = ProtectionCount + StopingCount;
             if (AllStopChlCount >= config.MaxProtectChlCount && config.IsMaxProtectChlCount)
             {
-                if (fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, 
-                        string.Format(ResourceN.ClipHasAChannelProtectionStatusPassageIntoStoppedTotalNumberOfStatesExceedsAPresetValueDoesNotSwitchToTheNextState, 
-                        ProtectionCount, StopingCount, AllStopChlCount, config.MaxProtectChlCount));
-                }
+                return Hold(fix, HoldReason.StoppedTotal,
+                    string.Format(ResourceN.ClipHasAChannelProtectionStatusPassageIntoStoppedTotalNumberOfStatesExceedsAPresetValueDoesNotSwitchToTheNextState,
+                    ProtectionCount, StopingCount, AllStopChlCount, config.MaxProtectChlCount));
+            }
+            if (ProtectionCount >= config.protectionChlCount && config.IsProtectionChlCount)
+            {
+                return Hold(fix, HoldReason.Protection, $"夹具有{ProtectionCount}个通道进入保护状态，超过预设值：{config.protectionChlCount}，不切换到下一状态");
+            }
+            if (StopingCount >= config.stopChlCount && config.IsStopChlCount)
+            {
+                return Hold(fix, HoldReason.Stopped, $"夹具有{StopingCount}个通道进入停止状态，超过预设值：{config.stopChlCount}，不切换到下一状态");
+            }
+            // Every check passed: re-arm the tips and allow the switch.
+            ArmTips(fix);
+            return true;
+        }
+
+        /// <summary>
+        /// 拦截夹具切换到下一状态；同一次拦截期间，每种原因只提示一次
+        /// </summary>
+        /// <returns>始终为false，供检查处直接返回</returns>
+        private static bool Hold(FixStatusPlus fix, HoldReason reason, string tip)
+        {
+            HoldReason told = HoldReason.None;
+            if (fix.RunErrorOnlyOnceAgain)
+            {
+                // An armed flag starts a new hold: whatever is still stored no longer counts.
+                fix.RunErrorOnlyOnceAgain = false;
+            }
+            else if (!ToldReasons.TryGetValue(fix.FixtureID, out told))
+            {
+                // The flag was not cleared by a tip from here, so stay silent until it is armed.
                 return false;
             }
-            if (ProtectionCount >= config.protectionChlCount && config.IsProtectionChlCount)
-            {
-                if(fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, $"夹具有{ProtectionCount}个通道进入保护状态，超过预设值：{config.protectionChlCount}，不切换到下一状态");
-                }
+            if ((told & reason) != HoldReason.None)
+            {
                 return false;
             }
-            if (StopingCount >= config.stopChlCount && config.IsStopChlCount)
-            {
-                if(fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, $"夹具有{StopingCount}个通道进入停止状态，超过预设值：{config.stopChlCount}，不切换到下一状态");
-                }
-                return false;
-            }
-            // Every check passed: re-arm the tips and allow the switch.
+            ToldReasons[fix.FixtureID] = told | reason;
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, tip);
+            return false;
+        }
+
+        /// <summary>
+        /// 重新允许提示，并清除该夹具已提示过的原因
+        /// </summary>
+        private static void ArmTips(FixStatusPlus fix)
+        {
+            HoldReason told;
+            ToldReasons.TryRemove(fix.FixtureID, out told);
             fix.RunErrorOnlyOnceAgain = true;
-            return true;
         }
     }
 }
